The OCR web service always writes incoming images to a hard-coded c:\tmp\ folder, and that folder has to exist beforehand. On a fresh machine, or one where the folder was cleaned away, every OCR request fails. Operators should be able to choose the temp folder through configuration, with c:\tmp\ kept as the default. The service should create the folder itself when it is missing.

Today tempPath is a static field fixed to @"c:\tmp\". Its own comment says the folder must already exist, and that otherwise creating the image file throws and the call reports ERROR_UNHANDLED_EXCEPTION. That comment understates the problem. In RunOCR_V3, fileName is assigned before the FileStream is opened. So after the outer catch handles the DirectoryNotFoundException, the cleanup block still runs. Its DirectoryInfo(tempPath).EnumerateFiles call sits outside any try, and on a missing folder it throws the same exception again. That escapes the web method, so the caller gets a fault instead of the XML reply, and TryLoggingOcr is never reached. There is also no way to move the folder short of rebuilding the service.

Two changes cover this. First, tempPath gets its value once from a TempPath app setting, falling back to a DefaultTempPath constant that holds the existing @"c:\tmp\". This follows the pattern the file already uses for LoggerUri with DefaultLoggerUri. The setting is trimmed, and a blank value counts as absent. Second, RunOCR_V3 calls Directory.CreateDirectory(tempPath) right after fileName is built. I place it before the stopwatch, the Base64 decode and the file write. As a result, the cleanup's EnumerateFiles also sees an existing folder even when decoding later fails. CreateDirectory does nothing when the folder already exists, so it is safe on every call. I prefer it to a one-off creation inside InitService, because the folder can be removed while the process keeps running.

I resolve the path once in a static initializer rather than on every request. The path is shared with the OCR server, which reads the files by full path, so both sides must agree on it. Changing it mid-process would only cause confusion. A relative value would resolve against the worker process's current directory, so the setting should be an absolute path. Path.Combine already copes with a value that has no trailing backslash. If CreateDirectory itself throws, for example on a permission problem, the outer catch reports ERROR_UNHANDLED_EXCEPTION as before. In that case the cleanup may still throw, which is no worse than today. The comment on tempPath becomes false and is rewritten. The cleanup comment stays accurate.

Consider a request with no TempPath setting and no c:\tmp\ folder. Today the file write throws, and then the cleanup throws DirectoryNotFoundException out of RunOCR_V3. Afterwards the folder is created, a file such as c:\tmp\<random>_False_220_False is written, and the OCR runs normally. Now consider TempPath set to " d:\ocr-temp ". Images then go to d:\ocr-temp\<random>_False_220_False, and cleanup enumerates that folder. Existing callers that pass only bmpFile and false see no difference when c:\tmp\ exists.

A test should pin down three cases. An absent or whitespace setting yields @"c:\tmp\". A set value is used trimmed. A call made while the folder is missing returns the XML reply and leaves the folder in place.

@@ -92,10 +92,27 @@
         /// </summary>
         static readonly object syncroot = new object();
         /// <summary>
-        /// The folder must already exist; otherwise creating the image file throws and the call
-        /// reports ERROR_UNHANDLED_EXCEPTION.
-        /// </summary>
-        static string tempPath = @"c:\tmp\";
+        /// Used when the TempPath app setting is absent or blank.
+        /// </summary>
+        private const string DefaultTempPath = @"c:\tmp\";
+        /// <summary>
+        /// Folder for the decoded images, read once from the TempPath app setting with
+        /// DefaultTempPath as fallback. RunOCR_V3 creates it when it does not exist yet.
+        /// </summary>
+        static string tempPath = ResolveTempPath();
+
+        /// <summary>
+        /// Returns the trimmed TempPath app setting, or DefaultTempPath when it is missing or
+        /// blank. The OCR server reads files from this folder by full path, so it should be
+        /// absolute.
+        /// </summary>
+        private static string ResolveTempPath()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings["TempPath"];
+            if (String.IsNullOrWhiteSpace(configured))
+                return DefaultTempPath;
+            return configured.Trim();
+        }
         string xmlGetTokenRetString = "<GetToken><STATUS>{0}</STATUS><RESULT>{1}</RESULT></GetToken>";
         /// <summary>
         /// The argument order differs from the element order: {4} fills LAST_ERROR, {0} STATUS, {1}
@@ -240,6 +257,10 @@
                     isCompressed,
                     languageId,
                     isRtoL);
+
+                // Creating the folder before decoding means neither the file write nor the
+                // cleanup below fails on a missing folder. It does nothing when the folder exists.
+                Directory.CreateDirectory(tempPath);
 
                 // The measured time also covers Base64 decoding, the file write and any wait for
                 // the lock.
